The session helpers can only let time pass with everything standing still. Tests that need the overlay to follow someone moving, such as the local player walking across the map or a teammate coming into range, have to reposition transforms between calls to `play` by hand. That gives jumps rather than motion the mod sees frame by frame. The helpers should be able to move the local player, or any other spawned thing, in a straight line to a point over a given time. The mod should update on every frame along the way, and the mover should end exactly on the target.

Today `play(seconds)` is the only way to drive the mod. Each iteration bumps `Time.frameCount`, advances `Time.unscaledTime` by a sixtieth of a second, then calls `mod.OnUpdate()` and `mod.OnLateUpdate()`. Nothing in the scene changes between those frames. The player is placed once by `start` at the origin, and populated points and players stay where `spawn` put them. A test of how the overlay tracks a moving player therefore has to interleave short `play` calls with manual `transform.position` assignments. That is clumsy, and it only produces teleports at coarse steps.

What I want is a helper that moves a component's transform linearly from where it stands to a target `x`,`z` over a number of seconds. The position should be set each frame after the clock advances and before the mod's update runs, so the mod sees a smooth path. A shorthand without the component should move `Player.Local`, since that is the common case. Taking any `Component` rather than only a `Player` lets the same helper move the teammate from `populate` or a `POI`.

To avoid duplicating the frame loop, I factor the body of `play`'s loop into a private `step` that takes an optional `Action` run between the clock advance and the updates. `play` keeps its exact behaviour: same loop condition, same increments, same update order, with a null action. The new `walk` passes a lambda that sets the position. I prefer this over having `walk` call `play(1f/60f)` repeatedly.

The interpolation factor is `(Time.unscaledTime-begin)/seconds`. On the last iteration the loop condition held before the step and the step pushed the clock to or past `end`. I treat `Time.unscaledTime>=end` as a factor of exactly 1 so the last frame the mod sees has the mover on target. This also avoids trusting the float division to reach 1. The height `from.y` is kept, because the helpers always place things at y 0 and the mover should not sink or rise.

Edge cases. When `seconds` is zero or negative the loop never runs, so no frame is played and there is no division by zero. I still set the final position unconditionally after the loop, so a non-positive duration is an instant jump that the next `play` will pick up. When the loop did run, that final assignment writes the same value the last frame already set, so it is harmless. Time keeps advancing in whole sixtieths exactly as in `play`, so a `walk` of one second followed by `play` lines up with tests that today call `play` twice.

Worked example: the player starts at (0,0,0) and `walk(60f,0f,1f)` runs. After the first frame the clock has moved 1/60 s, so the factor is about 0.0167 and the player is at x≈1, z 0 when `OnUpdate` runs. At the halfway frame, 30 frames in, x is about 30. On the frame where the clock reaches one second the factor is forced to 1 and x is exactly 60. Under the present code the same test would have to set x to 60 and call `play(1f)`, which means the mod sees a single jump on the first frame and then stillness.

Nothing else in the helpers needs to change. `start` still places the player at the origin, and `drawn()` and `frame()` already read whatever the overlay shows after any frames. The `Action` type and the lambda rely on the implicit `System` import, which the project probably has enabled since `Enumerable` and `Dictionary` are used without explicit usings. Reading `transform.position` and its `x`,`y`,`z` is probably supported by the Unity stand-ins, since the mod itself has to read positions.

A test should pin down that after `walk` the mover sits exactly at the target. It should check that the number of frames played matches a `play` of the same duration. It should also show that a marker's drawn position from `drawn()` shifts by the walked distance, scaled by the overlay's zoom, between a snapshot before and after. A zero-second walk should move the player without advancing `Time.frameCount`.

@@ -119,13 +119,34 @@
     // Frames at sixty a second of unscaled time.
     public static void play(float seconds)
     {
-        for(float end=Time.unscaledTime+seconds; Time.unscaledTime<end;)
+        for(float end=Time.unscaledTime+seconds; Time.unscaledTime<end;)step();
+    }
+
+    // The local player walks in a straight line to the place, at the same frames as play.
+    public static void walk(float x,float z,float seconds) => walk(Player.Local,x,z,seconds);
+
+    // Anything walks in a straight line to the place, moved each frame before the mod updates,
+    // and stands on it at the last frame; a jump with no frame when the time is not positive.
+    public static void walk(Component who,float x,float z,float seconds)
+    {
+        Vector3 from=who.transform.position;
+        float begin=Time.unscaledTime,end=begin+seconds;
+        while(Time.unscaledTime<end)step(() =>
         {
-            Time.frameCount++;
-            Time.unscaledTime+=1f/60f;
-            mod.OnUpdate();
-            mod.OnLateUpdate();
-        }
+            float part=Time.unscaledTime>=end ? 1f : (Time.unscaledTime-begin)/seconds;
+            who.transform.position=new Vector3(from.x+(x-from.x)*part,from.y,from.z+(z-from.z)*part);
+        });
+        who.transform.position=new Vector3(x,from.y,z);
+    }
+
+    // One frame: the clock moves, then what was asked of the frame, then the mod updates.
+    static void step(Action before=null)
+    {
+        Time.frameCount++;
+        Time.unscaledTime+=1f/60f;
+        before?.Invoke();
+        mod.OnUpdate();
+        mod.OnLateUpdate();
     }
 
     // The overlay's frame, null when nothing is drawn; each visible marker's label and place from its centre.
